Most webhook events can go either to every active webhook of an organization or to one chosen webhook, and the job spells out the event's details separately for each form. The two copies can drift apart, so that a send to one webhook carries different details from the general one. The shared sending step also takes the organization and the webhook as two adjacent optional ids, which are easy to swap unnoticed. Describe each event once, and make it plain how its organization is found. Every existing Run method must keep its signature and its behaviour.

The job exposes most events twice: one form sends to every active webhook, the other takes a webhook id. For concluded, refused, approved, signed, canceled, expired and created documents, both forms build their own WebhookEventArgs with the same initializer. The only real difference between the two lines is the third argument of sendAsync, which is null in the first and webhookId in the second. Seven events therefore have their description written out two times.

That repetition matters because the two forms are meant to describe the same event. If someone adds a detail to the refused event and touches only the first form, everything still compiles and a send to a single webhook quietly carries less than the general send. The refused, approved and signed events are the most exposed, since their args already carry three or four values on one long line, where a missing one is hard to spot.

The second weakness is the signature of sendAsync itself. It takes subscriptionId and webhookId side by side, both as Guid?, and most callers pass a literal null for one or both. Nothing in a call such as sendAsync(args, null, null, ct) tells the reader which null means "find the organization through the document" and which means "all webhooks".

Swapping them is also silent. Suppose the concluded event for webhook W were sent as sendAsync(args, W, null, ct). The compiler accepts it, the subscriptionId == null branch is skipped, and W is looked up as a subscription. Most likely none exists under that id, so the run simply ends and nobody learns that a webhook was missed. The present calls are right, but the shape invites the mistake.

The null subscription id also stands for an unwritten rule. Inside sendAsync, args.DocumentId.Value is safe only because every caller without a subscription id happens to set DocumentId, and a comment has to say so. I want that rule to belong to a path whose name says it is for document events, while batch events take a path that demands an organization.

So I give each of the seven paired events one private method that fills the args and takes an optional webhook id. The two public forms shrink to a call with webhookId: null or with the given id. I name the argument in the null case because the refused event passes several nullable ids in a row, and a bare null there would bring back the very confusion I am removing.

Below those methods I split the way the organization is found. sendDocumentEventAsync takes the args and a webhook id only, and looks the organization up through the document. sendBatchEventAsync takes the organization as a plain Guid that cannot be left out. In the document path there is now a single Guid? slot, so nothing is left to swap. In the batch path, exchanging the two ids no longer compiles where the webhook id is nullable, because a Guid? does not convert to a Guid.

Both routes still end in sendAsync, which receives a small function that yields the organization's id. I considered awaiting the document lookup first and handing over a plain id, but then the lookup would happen before RunAsync is entered, and a failing query would surface outside the runner. Passing the function keeps the lookup as the first step inside the runner's body, where it is today. Splitting out a method that receives the runner's token would also work, but it would spread the run across more methods for no gain.

I also thought about having the webhook-id forms call the general forms, or about optional parameters on the public methods. Neither fits. The public signatures are what queued jobs are probably stored against, and the class is registered as a scoped service for IWebhookJob, so its methods have to keep matching that interface. Keeping every public signature and moving only the bodies avoids both questions.

Take a refused document D with no flow action, rule user R and webhook W. Under the present lines the call is sendAsync with args holding D, a null FlowActionId and R, followed by null and W. Under the new lines the public method passes D, null, R and W to sendRefusedAsync, which fills the same four properties and hands W to sendDocumentEventAsync. The document is still selected with includeDeleted: true, and its SubscriptionId is what goes to the subscription lookup.

Take a created batch with blob id "batch-7" and organization S, sent to all webhooks. Today S arrives as a non-null subscriptionId, so the document branch is skipped. Afterwards the function returns S at once through Task.FromResult, and no document is queried either. The job name is built by the same expression from args, so it still falls back to "batch-7" because DocumentId is null.

The quiet endings need care. Today a missing document returns before any subscription is looked up. In the new shape document?.SubscriptionId yields null for a missing document, and sendAsync returns on a null id, so the run stops at the same point. A deleted document is still found, which the comment on the lookup keeps explaining. The batch route can never produce a null id. The check for a subscription that is not found follows right after and is untouched.

Paused and resumed documents have only the form with a webhook id, and deleted documents have one method that already accepts a nullable one. They need no private method of their own, so they move straight to the document or batch route. I do not add general forms for paused and resumed: that would be new behaviour, and nothing here calls for it. The opening comment says that each Run method fills the args and calls sendAsync, which stops being true, so it has to be rewritten along with the summary on sendAsync.

A test should pin down that both forms of each paired event reach the payload builder with equal args, the refused event with null optional ids included. It should also check that a missing document ends the run without a subscription lookup, that a deleted document still resolves its organization, and that a batch event never queries a document. For the single form, the webhook id must arrive at the webhook lookup and not at the subscription lookup. These checks should hold before and after the change alike, since no caller should notice any difference.

@@ -1,5 +1,7 @@
 /*
- * Each public Run method fills a WebhookEventArgs and calls sendAsync inside the base runner.
+ * Each event fills its WebhookEventArgs in one place, which both forms of the event share when it
+ * has two. From there it goes to sendDocumentEventAsync or sendBatchEventAsync, which say how the
+ * organization is found, and on to sendAsync, which does the work inside the base runner.
  * sendAsync resolves the organization, then the target webhooks, builds the payload once, and
  * delivers it to each webhook in turn. Every step that finds nothing ends the run quietly instead
  * of failing. The invoice-closed path is separate: it builds its payload here and delivers it to a
@@ -103,86 +105,155 @@
     /// single webhook. Paused and resumed events exist only in the single-webhook form.
     /// </summary>
     public Task RunDocumentConcludedAsync(Guid documentId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentConcluded, DocumentId = documentId }, null, null, ct);
+        => sendConcludedAsync(documentId, webhookId: null, ct);
 
     public Task RunDocumentConcludedAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentConcluded, DocumentId = documentId }, null, webhookId, ct);
+        => sendConcludedAsync(documentId, webhookId, ct);
+
+    private Task sendConcludedAsync(Guid documentId, Guid? webhookId, IJobCancellationToken ct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentConcluded,
+            DocumentId = documentId,
+        }, webhookId, ct);
 
     /// <summary>
     /// flowActionId and ruleUserId may be null and are carried into the args unchanged.
     /// </summary>
     public Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentRefused, DocumentId = documentId, FlowActionId = flowActionId, RuleUserId = ruleUserId }, null, null, ct);
+        => sendRefusedAsync(documentId, flowActionId, ruleUserId, webhookId: null, ct);
 
     public Task RunDocumentRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentRefused, DocumentId = documentId, FlowActionId = flowActionId, RuleUserId = ruleUserId }, null, webhookId, ct);
+        => sendRefusedAsync(documentId, flowActionId, ruleUserId, webhookId, ct);
+
+    private Task sendRefusedAsync(Guid documentId, Guid? flowActionId, Guid? ruleUserId, Guid? webhookId, IJobCancellationToken ct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentRefused,
+            DocumentId = documentId,
+            FlowActionId = flowActionId,
+            RuleUserId = ruleUserId,
+        }, webhookId, ct);
 
     public Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentApproved, DocumentId = documentId, FlowActionId = flowActionId, UserId = userId }, null, null, jct);
+        => sendApprovedAsync(documentId, flowActionId, userId, webhookId: null, jct);
 
     public Task RunDocumentApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentApproved, DocumentId = documentId, FlowActionId = flowActionId, UserId = userId }, null, webhookId, jct);
+        => sendApprovedAsync(documentId, flowActionId, userId, webhookId, jct);
+
+    private Task sendApprovedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid? webhookId, IJobCancellationToken jct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentApproved,
+            DocumentId = documentId,
+            FlowActionId = flowActionId,
+            UserId = userId,
+        }, webhookId, jct);
 
     public Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, IJobCancellationToken jct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentSigned, DocumentId = documentId, FlowActionId = flowActionId, UserId = userId }, null, null, jct);
+        => sendSignedAsync(documentId, flowActionId, userId, webhookId: null, jct);
 
     public Task RunDocumentSignedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid webhookId, IJobCancellationToken jct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentSigned, DocumentId = documentId, FlowActionId = flowActionId, UserId = userId }, null, webhookId, jct);
+        => sendSignedAsync(documentId, flowActionId, userId, webhookId, jct);
+
+    private Task sendSignedAsync(Guid documentId, Guid flowActionId, Guid userId, Guid? webhookId, IJobCancellationToken jct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentSigned,
+            DocumentId = documentId,
+            FlowActionId = flowActionId,
+            UserId = userId,
+        }, webhookId, jct);
 
     public Task RunDocumentCanceledAsync(Guid documentId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentCanceled, DocumentId = documentId }, null, null, ct);
+        => sendCanceledAsync(documentId, webhookId: null, ct);
 
     public Task RunDocumentCanceledAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentCanceled, DocumentId = documentId }, null, webhookId, ct);
+        => sendCanceledAsync(documentId, webhookId, ct);
+
+    private Task sendCanceledAsync(Guid documentId, Guid? webhookId, IJobCancellationToken ct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentCanceled,
+            DocumentId = documentId,
+        }, webhookId, ct);
 
     public Task RunDocumentPausedAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentPaused, DocumentId = documentId }, null, webhookId, ct);
+        => sendDocumentEventAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentPaused, DocumentId = documentId }, webhookId, ct);
 
     /// <summary>
     /// The user who resumed the document travels as the args' UserId.
     /// </summary>
     public Task RunDocumentResumedAsync(Guid documentId, Guid resumedById, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentResumed, DocumentId = documentId, UserId = resumedById }, null, webhookId, ct);
+        => sendDocumentEventAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentResumed, DocumentId = documentId, UserId = resumedById }, webhookId, ct);
 
     public Task RunDocumentExpiredAsync(Guid documentId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentExpired, DocumentId = documentId }, null, null, ct);
+        => sendExpiredAsync(documentId, webhookId: null, ct);
 
     public Task RunDocumentExpiredAsync(Guid documentId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentExpired, DocumentId = documentId }, null, webhookId, ct);
+        => sendExpiredAsync(documentId, webhookId, ct);
+
+    private Task sendExpiredAsync(Guid documentId, Guid? webhookId, IJobCancellationToken ct)
+        => sendDocumentEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentExpired,
+            DocumentId = documentId,
+        }, webhookId, ct);
 
     /// <summary>
     /// Batch events have no single document, so the args come from stored blob content and the
     /// organization is given explicitly. The job name then shows the blob id.
     /// </summary>
     public Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentsCreated, ArgsBlobStorageId = argsBlobStorageId }, subscriptionId, null, ct);
+        => sendCreatedAsync(argsBlobStorageId, subscriptionId, webhookId: null, ct);
 
     public Task RunDocumentsCreatedAsync(string argsBlobStorageId, Guid subscriptionId, Guid webhookId, IJobCancellationToken ct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentsCreated, ArgsBlobStorageId = argsBlobStorageId }, subscriptionId, webhookId, ct);
+        => sendCreatedAsync(argsBlobStorageId, subscriptionId, webhookId, ct);
+
+    private Task sendCreatedAsync(string argsBlobStorageId, Guid subscriptionId, Guid? webhookId, IJobCancellationToken ct)
+        => sendBatchEventAsync(new WebhookEventArgs
+        {
+            Type = WebhookTypes.WhenDocumentsCreated,
+            ArgsBlobStorageId = argsBlobStorageId,
+        }, subscriptionId, webhookId, ct);
 
     /// <summary>
     /// One method serves both targets: a null webhookId sends to every active webhook, and a value
     /// sends to that webhook only.
     /// </summary>
     public Task RunDocumentDeletedAsync(string argsBlobStorageId, Guid subscriptionId, Guid? webhookId, DocumentsDeletedAction action, IJobCancellationToken jct)
-        => sendAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentsDeleted, ArgsBlobStorageId = argsBlobStorageId, DeletedAction = action }, subscriptionId, webhookId, jct);
-
-    /// <summary>
-    /// The organization is the document's (single-document events) or the one given (batches). No
-    /// payload (the document or the acting user is gone, or the event does not apply) sends nothing.
-    /// </summary>
-    private Task sendAsync(WebhookEventArgs args, Guid? subscriptionId, Guid? webhookId, IJobCancellationToken ct)
+        => sendBatchEventAsync(new WebhookEventArgs { Type = WebhookTypes.WhenDocumentsDeleted, ArgsBlobStorageId = argsBlobStorageId, DeletedAction = action }, subscriptionId, webhookId, jct);
+
+    /// <summary>
+    /// Sends a single-document event, whose organization is the document's. The args must have
+    /// their DocumentId set. A null webhookId sends to every active webhook.
+    /// </summary>
+    private Task sendDocumentEventAsync(WebhookEventArgs args, Guid? webhookId, IJobCancellationToken ct)
+        => sendAsync(args, async () =>
+        {
+            // The document is looked up including deleted ones, so events about deleted documents
+            // still find their organization.
+            var document = await documentRepository.SelectByIdAsync(args.DocumentId.Value, includeDeleted: true);
+            return document?.SubscriptionId;
+        }, webhookId, ct);
+
+    /// <summary>
+    /// Sends a batch event, whose organization is the one given. A null webhookId sends to every
+    /// active webhook.
+    /// </summary>
+    private Task sendBatchEventAsync(WebhookEventArgs args, Guid subscriptionId, Guid? webhookId, IJobCancellationToken ct)
+        => sendAsync(args, () => Task.FromResult<Guid?>(subscriptionId), webhookId, ct);
+
+    /// <summary>
+    /// The organization's id comes from findSubscriptionIdAsync, which is called inside the runner.
+    /// No id, or no payload (the document or the acting user is gone, or the event does not apply),
+    /// sends nothing.
+    /// </summary>
+    private Task sendAsync(WebhookEventArgs args, Func<Task<Guid?>> findSubscriptionIdAsync, Guid? webhookId, IJobCancellationToken ct)
         => RunAsync($"{args.Type} {args.DocumentId?.ToString() ?? args.ArgsBlobStorageId}", ct, async token =>
         {
-            // Every caller that passes no subscription id sets DocumentId. The document is looked
-            // up including deleted ones, so events about deleted documents still find their
-            // organization.
-            if (subscriptionId == null)
-            {
-                var document = await documentRepository.SelectByIdAsync(args.DocumentId.Value, includeDeleted: true);
-                if (document == null) return;
-                subscriptionId = document.SubscriptionId;
-            }
+            var subscriptionId = await findSubscriptionIdAsync();
+            if (subscriptionId == null) return;
             // When no subscription is found for the id, the run ends here.
             var subscription = await subscriptionRepository.SelectByIdAsync(subscriptionId.Value);
             if (subscription == null) return;
